When an XCP command fails, the only text a caller can get from a CmdResult is its member name, such as ERR_ACCESS_DENIED. For an error code the enum does not define, it is a bare decimal number. Neither tells an operator what went wrong, which command was refused, or whether the slave or the local side gave up.

Make it possible to get a readable message for any result, with or without the command it belongs to. Undefined codes should show in hex, as the XCP standard lists them. Document the easily confused codes too. Existing names, values and ToString output must stay as they are.

CmdResult carries two kinds of outcome in one ushort. Values in the byte range are error codes the slave sends in an ERR packet, and values from 0x100 up are produced locally, such as ERR_TIMEOUT and ERR_SEND_FAILED. The split is sound, but it lives only in a summary comment. Nothing turns a value into something a person can act on, so every place that wants to report a failure has to fall back on ToString or invent its own wording.

For a defined member, ToString gives the identifier. ERR_ACCESS_DENIED and ERR_ACCESS_LOCKED read almost alike, yet the first concerns a memory location that cannot be accessed and the second a resource that is still locked. A reader who does not have the standard at hand cannot tell them apart from the names, and the members have no comments to help.

For an undefined value it is worse. The slave's error byte is outside our control, and a device can answer with a code this enum does not list. Take 0x40: cast to CmdResult and printed, it yields "64". That is decimal, while every code here is written in hex, and nothing says that it is an error code or that it came from the slave.

The command is the other missing half. "Out of range" alone does not help much when a measurement setup sends several commands in a row. XCPMaster has methods that return a CmdResult, and XCPFrame already prints a command by casting the pid to CommandCode and calling ToString, so both pieces exist in the program, but nothing joins them into one message.

I want the wording next to the enum, as extension methods on CmdResult. GetMessage describes the result by itself, and Describe puts the command's name and code in front of it. An enum cannot have methods of its own, and extension methods let a caller write the call directly on the value it got back. The enum's values and names are untouched, so casts, comparisons and the current ToString output keep working.

The alternative would be an attribute with a text on each member, read back through reflection. It keeps the text beside the value, but it needs a field lookup, and that lookup still has to cope with undefined values. A plain switch covers the same ground with less machinery, and its default branch is the natural spot for unknown codes. The cost is that a new member needs a second line in the switch, but forgetting it is harmless: the message then says the code is not known and still shows the number.

With ERR_OUT_OF_RANGE returned for StartStopDAQList, the name today is just "ERR_OUT_OF_RANGE". Describe gives "StartStopDAQList (0xDE): a parameter is out of range (ERR_OUT_OF_RANGE, slave error 0x22)". I keep the identifier and the number in the text on purpose, because those are what someone searches for in the standard or in a device manual. For the undefined 0x40, GetMessage gives "the slave returned an unknown error code (0x40)" in place of "64".

Local results read differently. ERR_TIMEOUT becomes "no response within the timeout", with no slave code, since the slave never sent one; printing 0x102 beside it would invite somebody to look it up in the standard, where it does not belong. An undefined value above the byte range, say 0x1FF, becomes "unknown result (0x1FF)", so it is not blamed on the slave. The boundary is a comparison with 0xFF, which is exactly the rule the summary states.

Two members are not failures in the ordinary sense. OK is the positive response, and Describe uses a neutral colon rather than the word "failed" so that it stays truthful when somebody logs every result. ERR_CMD_SYNCH is 0x00, the answer a slave gives to SYNCH, and it is also what an unassigned CmdResult holds. That second meaning is a trap when chasing an odd message, so it deserves a comment on the member itself. ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE gets one as well, because it is a condition that can pass by itself.

One detail in CommandCode matters as soon as its names go into messages. GET_DAQ_LIST_MODE is declared equal to GetDAQListMode, so 0xDF has two names, and .NET does not promise which of them ToString picks for a shared value. A message that may change its wording between runtimes is awkward to search for. Describe therefore spells out GetDAQListMode for that value and uses ToString for all others. I leave the alias in place because other code may use it, and only note that it is a second name. The text XCPFrame builds does not go through Describe, so it stays as it is.

A command value without a name is still usable: ToString gives its decimal number and the hex code follows in brackets, so Describe never throws for an odd byte. GetMessage does not throw for any ushort value either, which matters because this text is needed precisely when something has already gone wrong. The callers still have to adopt the new methods; that is a separate step, and until it happens the output of the program does not change.

A test should go over every value of CmdResult and check that GetMessage does not fall into the unknown wording, which catches a member added without a text. It should also pin 0x40 and 0x1FF for the two unknown forms, 0xFF and 0x100 on either side of the boundary, and ERR_TIMEOUT for the absence of a slave code. For Describe, the StartStopDAQList example fixes the format, and passing GET_DAQ_LIST_MODE and GetDAQListMode should give the same string, beginning with "GetDAQListMode (0xDF)".

@@ -41,6 +41,7 @@
         WriteDAQ = 0xE1,
         SetDAQListMode = 0xE0,
         GetDAQListMode = 0xDF,
+        /// <summary>Second name of <see cref="GetDAQListMode"/>; result messages print the first one.</summary>
         GET_DAQ_LIST_MODE = GetDAQListMode,
         StartStopDAQList = 0xDE,
         StartStopSynch = 0xDD,
@@ -73,9 +74,11 @@
     /// <summary>
     /// Result of a command: the error codes of the slave (ERR packet) per the XCP standard, and
     /// above the byte range the local results.
+    /// <see cref="CmdResultExtensions"/> holds the readable text of each member.
     /// </summary>
     public enum CmdResult : ushort
     {
+        /// <summary>The slave's answer to SYNCH. Also the value of a result that was never assigned.</summary>
         ERR_CMD_SYNCH = 0x00,
         ERR_CMD_BUSY = 0x10,
         ERR_DAQ_ACTIVE = 0x11,
@@ -84,7 +87,9 @@
         ERR_CMD_SYNTAX = 0x21,
         ERR_OUT_OF_RANGE = 0x22,
         ERR_WRITE_PROTECTED = 0x23,
+        /// <summary>The memory location is not accessible.</summary>
         ERR_ACCESS_DENIED = 0x24,
+        /// <summary>The resource is locked; it has to be unlocked first.</summary>
         ERR_ACCESS_LOCKED = 0x25,
         ERR_PAGE_NOT_VALID = 0x26,
         ERR_MODE_NOT_VALID = 0x27,
@@ -94,6 +99,7 @@
         ERR_MEMORY_OVERFLOW = 0x30,
         ERR_GENERIC = 0x31,
         ERR_VERIFY = 0x32,
+        /// <summary>The resource is not accessible for now; the same command can succeed later.</summary>
         ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE = 0x33,
         ERR_SUBCMD_UNKNOWN = 0x34,
 
@@ -108,6 +114,70 @@
     }
 
     /// <summary>
+    /// Readable messages for <see cref="CmdResult"/>.
+    /// </summary>
+    public static class CmdResultExtensions
+    {
+        /// <summary>
+        /// Message for a result. Codes of the slave are given with name and number, also when
+        /// they are not defined in <see cref="CmdResult"/>.
+        /// </summary>
+        public static string GetMessage(this CmdResult result)
+        {
+            ushort code = (ushort)result;
+            bool fromSlave = code <= 0xFF;
+            string text = GetText(result);
+
+            if (text == null)
+                return string.Format(fromSlave ? "the slave returned an unknown error code (0x{0:X2})" : "unknown result (0x{0:X})", code);
+
+            return fromSlave ? string.Format("{0} ({1}, slave error 0x{2:X2})", text, result, code) : text;
+        }
+
+        /// <summary>
+        /// Message for the result of the given command.
+        /// </summary>
+        public static string Describe(this CmdResult result, CommandCode command)
+        {
+            // 0xDF has two names and ToString() may return either of them
+            string name = command == CommandCode.GetDAQListMode ? "GetDAQListMode" : command.ToString();
+            return string.Format("{0} (0x{1:X2}): {2}", name, (byte)command, result.GetMessage());
+        }
+
+        private static string GetText(CmdResult result)
+        {
+            switch (result)
+            {
+                case CmdResult.ERR_CMD_SYNCH: return "command processor synchronized";
+                case CmdResult.ERR_CMD_BUSY: return "the slave is busy, the command was not executed";
+                case CmdResult.ERR_DAQ_ACTIVE: return "rejected because DAQ is running";
+                case CmdResult.ERR_PGM_ACTIVE: return "rejected because programming is running";
+                case CmdResult.ERR_CMD_UNKNOWN: return "the command is unknown or not implemented";
+                case CmdResult.ERR_CMD_SYNTAX: return "the command syntax is invalid";
+                case CmdResult.ERR_OUT_OF_RANGE: return "a parameter is out of range";
+                case CmdResult.ERR_WRITE_PROTECTED: return "the memory location is write protected";
+                case CmdResult.ERR_ACCESS_DENIED: return "the memory location is not accessible";
+                case CmdResult.ERR_ACCESS_LOCKED: return "the resource is locked";
+                case CmdResult.ERR_PAGE_NOT_VALID: return "the selected page is not available";
+                case CmdResult.ERR_MODE_NOT_VALID: return "the selected mode is not available";
+                case CmdResult.ERR_SEGMENT_NOT_VALID: return "the selected segment is not valid";
+                case CmdResult.ERR_SEQUENCE: return "the command is not allowed in this sequence";
+                case CmdResult.ERR_DAQ_CONFIG: return "the DAQ configuration is not valid";
+                case CmdResult.ERR_MEMORY_OVERFLOW: return "the slave has not enough memory";
+                case CmdResult.ERR_GENERIC: return "generic error of the slave";
+                case CmdResult.ERR_VERIFY: return "the verification in the slave failed";
+                case CmdResult.ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE: return "the resource is temporarily not accessible";
+                case CmdResult.ERR_SUBCMD_UNKNOWN: return "the subcommand is unknown";
+                case CmdResult.OK: return "positive response";
+                case CmdResult.ERR_INVALID_ARGUMENT: return "not sent, an argument is not valid";
+                case CmdResult.ERR_TIMEOUT: return "no response within the timeout";
+                case CmdResult.ERR_SEND_FAILED: return "the transport failed to send the request";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mode of CONNECT.
     /// </summary>
     public enum ConnectMode : byte
